There is no way to get just the list of departments from the location parameters. The "localizacionDep" kind pairs every department with each of its municipalities. That repeats the department once per municipality and drops any department that has no municipalities. Callers filling a department picker have to deduplicate that output and still miss entries. I want a kind, "localizacionDepSolo", that returns each department exactly once.

Today `pargen` treats "localizacionDep" as a special kind. It sends "localizacion" as the form field, then walks `item[0].localizacion[0].division`. For each outer division it walks that division's own `division` list and appends one "dep=code-name|mun=code-name;" entry per inner division. Take outer divisions (05, X) with inner (001, Y) and (002, Z), and (08, W) with no inner divisions. The result is "dep=05-X|mun=001-Y;dep=05-X|mun=002-Z;". Department 05 appears twice and department 08 not at all. That is fine for a municipality list but wrong for a department list, and no other kind gives one.

The natural fit is a second derived kind that follows the "localizacionDep" pattern: same request, different reading of the reply. I call it "localizacionDepSolo". I considered changing "localizacionDep" to also emit a bare "dep=" entry when a department has no municipalities. That would change the output existing callers parse, and it would still repeat departments. A caller-side dedupe cannot recover the missing ones. A separate kind leaves every current kind producing exactly what it produces now.

Two places change. The request branch has to send "localizacion" for the new kind as well. Otherwise the server would receive "localizacionDepSolo" as the field value, which it most likely does not know. I widen that condition with an `||` and update the comment above it, which currently names only "localizacionDep". The reply parsing gets a new `else if` branch. I put it right after the "localizacionDep" one so the two related kinds sit together. It walks the same `item[0].localizacion[0].division` and appends "dep=" + `codigo_numerico` + "-" + `nombre` + ";" per outer division. With the example above, the new kind gives "dep=05-X;dep=08-W;". It keeps the file's trailing-";" convention, so splitting on ";" still leaves an empty last piece.

On edge cases, the new branch never touches `itemr.division`. An outer division whose inner list is empty or absent is still listed. With the dynamic JSON, a missing `division` key would probably come back null and make the nested loop in "localizacionDep" fail, but the new kind is unaffected. Like "localizacionDep", it reads only the first `localizacion` entry. I keep that so the two kinds describe the same data. If the reply has an empty `localizacion` array, indexing `[0]` fails the same way it does for the existing kind. I don't change that here.

A test should feed a reply with two outer divisions, one with inner divisions and one without. It should check that "localizacionDepSolo" returns exactly one entry per outer division in reply order, including the one with no inner divisions. It should also check that "localizacionDep" and "localizacion" on the same reply return what they return today. Another check is that the request body for the new kind carries "localizacion" as the `tipo_parametro` value.

@@ -19,9 +19,9 @@
         //*Begin Kit proveedores facturación electrónica*//
         public string pargen(string tipo, string urlp) {
           string datag="";
-          // "localizacionDep" is not sent as is; it requests "localizacion" and differs only in
-          // how the reply is read below.
-          if (tipo == "localizacionDep") {
+          // "localizacionDep" and "localizacionDepSolo" are not sent as is; both request
+          // "localizacion" and differ only in how the reply is read below.
+          if (tipo == "localizacionDep" || tipo == "localizacionDepSolo") {
             datag = "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"tipo_parametro\"\r\n\r\npatron\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("patron", "localizacion");
 
           } else {
@@ -121,6 +121,15 @@
                      }
               }
             }
+            else if (tipo == "localizacionDepSolo") {
+               // Same source as "localizacionDep", but one entry per outer division only, so an
+               // outer division with no inner ones still appears and none is repeated. Outer
+               // (05, X) and (08, W) give "dep=05-X;dep=08-W;" whatever their inner divisions
+               // hold. As above, only the divisions of the first localizacion entry are read.
+               foreach (var itemr in item[0].localizacion[0].division) {
+                     resc = resc + "dep=" + itemr.codigo_numerico + "-" + itemr.nombre + ";";
+               }
+            }
             else if (tipo == "responsabilidades") {
               foreach (var itemr in item[0].responsabilidades) 
               {
